Dates shown through this converter always come out in the default general format of the current culture, and a binding cannot ask for anything else. Let an individual binding choose its own date format, for example without seconds, while bindings that specify nothing keep today's text.

The DateTime branch returns `value.ToString()` and never looks at `parameter`, so the text is always the general date and time pattern of the thread's current culture. A column that needs a shorter or sortable date has no way to say so. WPF already hands the converter a per-binding argument for this purpose, so the need can be met without a second converter or a new property.

I read `parameter` as a string and, when it is not empty, pass it to `DateTime.ToString` as the format. A fixed new format in the branch would be simpler, but it would change the text for every binding at once. I also considered using the `culture` argument for the formatted case. WPF usually fills it from the element's language, which is often en-US whatever the user's regional settings are, so month names could differ from those in unformatted dates. Staying with the thread's culture keeps both paths consistent.

Take 5 March 2024, 14:07:09, on a thread running under en-US. The present line gives `3/5/2024 2:07:09 PM` whatever parameter is supplied. With `yyyy-MM-dd HH:mm` as the parameter, the new lines give `2024-03-05 14:07`; with no parameter they still reach `value.ToString()` and give the same text as before. An empty string or a parameter that is not a string takes that same default path.

A malformed format makes `ToString` throw a `FormatException`, and I let it surface, because it is a mistake in the binding that should show up during development rather than be hidden behind default text. A binding that already passes a string parameter with a date would start having it treated as a format; that is probably not the case anywhere, but it still has to be checked in the XAML. Tests should set the thread culture explicitly and pin the formatted result, plus the unchanged result for null and empty parameters. The header comment should also mention the new use of the parameter.

@@ -4,6 +4,9 @@
  * service, diagnosis, agent, server and Irap status enums, DateTime, and finally the event log
  * type. It returns on the first match. A null value, an unlisted type or an enum value without a
  * case yields null.
+ *
+ * The converter parameter matters only for dates: a binding may pass a .NET date format string in
+ * it, for example ConverterParameter='yyyy-MM-dd HH:mm'. All other value types ignore it.
  */
 using System;
 using System.Windows.Data;
@@ -130,8 +133,17 @@
             /* kolumna 'Czas serwera' */
             else if (value is DateTime && value is DateTime)
             {
-                // Uses ToString without arguments, so the date format follows the thread's current
-                // culture, not the culture argument the binding passes in.
+                // Both calls below follow the thread's current culture, not the culture argument
+                // the binding passes in, so dates with and without a format stay consistent.
+                string formatDaty = parameter as string;
+
+                if (!string.IsNullOrEmpty(formatDaty))
+                {
+                    // An invalid format throws FormatException, which points to a mistake in the
+                    // binding.
+                    return ((DateTime)value).ToString(formatDaty);
+                }
+
                 return value.ToString();
             }
             /* Dziennik agenta */
